Copying with overwrite always deletes the destination file and copies it again, even when the destination is already identical or newer. For an updater that pushes the same executables to local and shared program folders on every run, this rewrites files needlessly and can roll back a newer destination. Callers need an option to copy only when the source file is newer than the existing destination.

The core `CopyTo` overload takes a source file, a destination directory and four options. When the destination file exists and `overwrite` is set, it clears the destination's attributes, deletes it and copies the source over it. When source and destination are the same file it skips the copy, still applies the mask and returns true. Nothing looks at file dates. The updater copies the same executables into the local program folder and into the server's program folder with overwrite on. So every run replaces files that are probably already current, and an older source silently replaces a newer destination.

I want to add a fourth boolean, `onlyIfNewer`, to the core overload. The existing six-parameter signature stays and forwards to it with `false`, so every current caller behaves exactly as today. I prefer a separate flag to changing what `overwrite` means, because callers rely on `overwrite` to force a copy. I also rule out a new return code: the method only reports true or false, and "destination already current" is a success for an updater, not a copy failure. Skipping therefore returns true, like the same-file case. The mask is still applied, so callers get the mask's flags on the destination either way.

The check sits right after `sameFile` is computed. It yields `upToDate` when `onlyIfNewer` is set, the destination exists, it is not the source itself, and the source's `LastWriteTimeUtc` is not later than the destination's. Both the delete block and the copy now also require `!upToDate`. That matters: an up-to-date destination must not be deleted, or it would be lost without a replacement. The earlier rule stays in force. An existing destination with `overwrite` false still returns false before the date check, so `onlyIfNewer` only changes behaviour when overwriting is allowed. I document that in the parameter description and update the comment that mentions the same-file case.

The comparison uses UTC times so daylight-saving changes cannot flip the result. `FileInfo.CopyTo` keeps the source's last-write time on the copy, so after one copy the two times are equal and the next run skips the file. Equal times therefore count as "not newer". File systems with coarse timestamps, such as FAT or some network shares, can round times. That is probably acceptable, since rounding can only make a freshly copied file look equal or newer, never older.

Take a source and destination both with last-write time 10:00 UTC and `overwrite` true. Today the destination is reset to Normal, deleted, copied again, and the call returns true. With `onlyIfNewer` true, the destination is left untouched and the call still returns true. With a source at 11:00 and a destination at 10:00, both versions replace the file. Tests should cover the equal, older and newer cases. They should also check that `onlyIfNewer` with `overwrite` false and an existing destination still returns false, and that a mask like "+r" is applied on a skipped copy.

@@ -94,6 +94,28 @@
         /// <returns>Ritorna TRUE se la copia è avvenuta con successo, mentre False nel caso di COPY FAIL</returns>
         /// <exception cref="System.ArgumentException"></exception>
         public static bool CopyTo(String sourceFile, String destinationDir, Boolean createDestination, Boolean overwrite, Boolean resetAttribs, String attribMask)
+        {
+            return CopyTo(sourceFile, destinationDir, createDestination, overwrite, resetAttribs, attribMask, false);
+        }
+
+        /// <summary>
+        /// Copia il file specificato nella directory di destinazione (se esiste)
+        /// <para>N.B. Se è specificato il parametro 'overwrite', il vecchio file viene prima eliminato e poi viene effettuata la copia.<br />
+        /// Questo per ovviare le restrizioni di CopyTo riguardando i files in sola visualizzazione</para>
+        /// </summary>
+        /// <param name="sourceFile">Percorso del file da copiare</param>
+        /// <param name="destinationDir">Directory di destinazione</param>
+        /// <param name="createDestination">Indica se la directory di destinzione deve esser creata se non esiste già</param>
+        /// <param name="overwrite">Indica se il file copiato deve sovrascrivere files esistenti di uguale nome</param>
+        /// <param name="resetAttribs">Indica se resettare o meno gli attributi del file in destinazione prima di impostare quelli specificati tramite il parametro 'attribMask'</param>
+        /// <param name="attribMask">Maschera di attributi che si desidera applicare sul file copiato. 
+        /// Vedi la funzione 'SetAttributes' per maggiori informazioni</param>
+        /// <param name="onlyIfNewer">Con 'overwrite' impostato, indica se sovrascrivere il file esistente solo quando il file sorgente
+        /// ha una data di ultima modifica più recente. Se il file in destinazione è già aggiornato non viene copiato nulla,
+        /// la maschera viene comunque applicata e viene ritornato TRUE</param>
+        /// <returns>Ritorna TRUE se la copia è avvenuta con successo, mentre False nel caso di COPY FAIL</returns>
+        /// <exception cref="System.ArgumentException"></exception>
+        public static bool CopyTo(String sourceFile, String destinationDir, Boolean createDestination, Boolean overwrite, Boolean resetAttribs, String attribMask, Boolean onlyIfNewer)
         {
             // The destination keeps the source file name, so "C:\t\News.exe" copied into
             // "D:\Aves\Prog" becomes "D:\Aves\Prog\News.exe".
@@ -124,7 +146,11 @@
             // Compared case-insensitively, as Windows paths are. When source and destination are
             // the same file, deleting would destroy the source.
             Boolean sameFile = String.Equals(fi.FullName, destinationFi.FullName, StringComparison.OrdinalIgnoreCase);
-            if (destinationFi.Exists && overwrite && !sameFile)
+            // With onlyIfNewer, an existing destination whose last write time is not older than
+            // the source's is already current: it is neither deleted nor replaced.
+            Boolean upToDate = onlyIfNewer && destinationFi.Exists && !sameFile
+                && fi.LastWriteTimeUtc <= destinationFi.LastWriteTimeUtc;
+            if (destinationFi.Exists && overwrite && !sameFile && !upToDate)
             {
                 // A read-only file cannot be deleted, so attributes are cleared first. Deleting
                 // before copying avoids CopyTo's restriction on read-only targets.
@@ -133,10 +159,10 @@
                 destinationFi.Refresh();
             }
 
-            if (!sameFile)
-            {
-                // For the same file no copy happens, but the mask is still applied and true is
-                // returned.
+            if (!sameFile && !upToDate)
+            {
+                // For the same file or an up-to-date destination no copy happens, but the mask is
+                // still applied and true is returned.
                 fi.CopyTo(destinationFi.FullName, overwrite);
             }
             // With no mask, resetAttribs has no effect.
